Saving a record that already has an ID can silently lose it. The save only updates the existing row, and when no row with that ID exists, nothing is written and no error is raised. This happens after the database is reset and the file is deleted, while objects loaded earlier are still held in memory. Such a save should store the record under its own ID.

Every save ends up in `Write`. It looks at `record.ID`. Zero means the record was never stored, so it is inserted and SQLite hands it an ID. Any other value is passed to `db.Update(record)`, and the result is thrown away. In sqlite-net, `Update` is an UPDATE statement keyed on the primary key, and it returns the number of rows it touched. When the row is missing, it touches none and returns 0. Nothing throws, and the caller believes the record is saved.

The row can easily be missing. `Kill` closes the connection so that "a deleted file starts empty", and the activation flow and the tests both call it. Any `Record` that was read before that point, or that got its ID from an earlier insert, still carries a non-zero ID. A later `Database.Instance.Save(localFavorite, true)`, or a `Record.Save` that reaches `Write`, then runs an update against an empty, freshly created table. Take a favorite with ID 12 after a reset. Today `Update` returns 0 and no row 12 exists afterwards. With the fix, the zero count is noticed and the record is written as row 12. A record with ID 0 still goes through `Insert` unchanged. A record with ID 5 whose row exists is updated, `Update` returns 1, and no second statement runs.

Resetting `record.ID` to 0 and calling `Insert` would also write the row, but it would give the record a new ID. Anything that already refers to the old ID, such as sync bookkeeping or references between records, would then point at nothing. `InsertOrReplace` includes the primary key column in its insert, so the row keeps the ID the record already has. It also does no harm if another thread inserted the same row between the two statements, because it simply replaces it. I considered always calling `InsertOrReplace` for non-zero IDs. I keep the `Update` first because a replace is a delete plus an insert, which is more work and changes rowid behaviour for the common case where the row is there.

Some edge cases remain. A record type whose only column is the key makes sqlite-net's `Update` set the key to itself, so such a type takes the replace path only when its row is missing. That just writes the missing row under its own ID, which is harmless. A record that another path deleted and that is saved again afterwards now comes back instead of vanishing. That matches what a save asks for. The doc comment on `Write` currently only describes insert versus update, so it needs a sentence about the fallback. Callers keep the same signatures and behaviour except that the lost write now happens.

A test should reset the database with `Database.Kill()` and then save a record that holds a non-zero ID. It should check that the repository finds exactly one row with that same ID. A second case should save an existing record and check that it is updated in place, with the row count unchanged.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// A record with no ID yet is inserted and gets one; others are updated.
+        /// A record with no ID yet is inserted and gets one; others are updated. A record whose
+        /// row is no longer in the table, for example after the database file was deleted and
+        /// reopened, is written back under its own ID instead of being silently dropped.
         /// </summary>
         internal void Write(Record record)
         {
@@ -77,9 +79,10 @@
             {
                 db.Insert(record);
             }
-            else
+            else if (db.Update(record) == 0)
             {
-                db.Update(record);
+                // No row had this ID, so the update wrote nothing; store it keeping its ID.
+                db.InsertOrReplace(record);
             }
         }
 
